Deleting a workflow action can undo itself. When the selected row is deleted and drops out of the grid, the page treats this like the user moving to another row and sends the row just deleted to be saved. That can write it back or save something that no longer exists. A deleted row must not be saved again when the grid lets go of it. If the deletion does not go through and the row stays in the table, its edits must still be kept. Ordinary row changes must go on saving the row being left, before the next one is selected.

The selection handler has one rule: every row in RemovedItems goes to SaveWorkflowAction, and only afterwards are the rows in AddedItems selected. That is right when the user clicks from one row to another. It makes no distinction, though, about why a row has left the selection, and a row also leaves the selection when it is taken out of the table the grid displays.

The delete handler passes each row to LoescheWorkflowAction and leaves no trace of having done so. If that row is the selected one, the model probably removes it from its table, the grid drops it from the selection, and the selection handler receives it in RemovedItems. The handler then saves a row that has just been deleted. What the save does with such a row is up to the model; it probably either writes it back or tries to update something that is gone. Neither is what a delete should lead to.

The cause is therefore missing knowledge in the page, not a wrong call. The page starts the deletion itself, so it is the right place to remember which rows are on their way out. I note the row before calling the model, since the deselection can arrive while LoescheWorkflowAction is still running; noting it afterwards would be too late in exactly the case that matters.

The tempting short fix is to save a deselected row only if the model's table still contains it. I decide against it as the sole test, because a row can vanish from the table for other reasons. A refresh probably reloads the rows, and at present a row deselected by that is still passed to the save. A pure membership check would silently stop that and could drop edits nobody asked to discard. Tying the exception to rows that this page handed over for deletion keeps it narrow.

Take row A selected, with B below it, and let the user delete A. Under the present lines the grid reports A in RemovedItems and perhaps B in AddedItems, so the calls are LoescheWorkflowAction(A), then SaveWorkflowAction(A) from within it, then SelectWorkflowAction(B). With the note in place, the handler finds A among the rows in deletion, takes it off that list and skips the save, and B is selected as before. If the user merely clicks from A to B, the list is empty and the calls remain SaveWorkflowAction(A) followed by SelectWorkflowAction(B).

A deletion may also come to nothing, for example because the model asks for confirmation or refuses. Then the row is still in the table once the call returns, and the note must not linger, or a later ordinary deselection would lose that row's edits. So after the call I check the table: if the row is still there, its note is withdrawn. Should the note already be gone at that point, the selection handler has held a save back in the meantime, and I make up for it there and then. Usually no such save is pending and nothing further happens.

If the row really is gone, the note stays. The grid may report the deselection only after the delete call has finished, and it still has to be recognised then. For a deleted row that was not selected, no deselection follows and the note simply remains until the page goes away. The main settings model assigns a new page object when it opens this page, so such leftovers do not carry over to the next visit.

The check after the call belongs in a finally block. If LoescheWorkflowAction throws, the exception still travels on as it does today, but the row does not stay marked while it is still in the table. I keep the notes in a plain list. The rows are edited in place, and should their type compare by content, a hash-based set could fail to find a row whose fields have changed. Only a handful of rows is ever held, so searching the list costs nothing worth mentioning.

One assumption needs checking in the model: that LoescheWorkflowAction has removed the row by the time it returns. If it removed the row later in the background, the page would take the deletion for a failed one, withdraw the note, and behave as it does now. The list type needs the generic collections import, and the comments that describe saving on every deselection have to mention the exception.

A test should pin down the calls the model receives. Deleting the selected row must yield one delete and no save of that row. A delete that leaves the row in the table, followed by a click elsewhere, must yield exactly one save. A delete that deselects the row but then leaves it in the table must save it once after the call. Plain movement between two rows must still save the old one before selecting the new one.

@@ -2,7 +2,8 @@
  * Hosts the page for editing workflow actions: a grid lists the model's TableWorkflowAction rows,
  * and the fields for the selected row are edited through combo boxes and label dialogs. When the
  * grid selection changes, the row being left is saved before the new row is selected, which keeps
- * edits to one row from being lost when the user moves on. Buttons whose Tag names a label
+ * edits to one row from being lost when the user moves on. A row that is being deleted is the
+ * exception: it is not saved again when the grid lets go of it. Buttons whose Tag names a label
  * property open an edit dialog on that property of the selected row. Refresh and page-exit calls
  * from the framework go straight to the model.
  */
@@ -11,6 +12,7 @@
 using drateTro.GlobalPages;
 using privoRo.Global;
 using privoRo.Lohn.Workflow;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +28,12 @@
 	/// this one instance.
 	/// </summary>
 	private readonly ModelLohnEinstellungenWorkflowAction _model;
+
+	/// <summary>
+	/// Rows handed to the model for deletion whose deselection has not come through yet. This is a
+	/// list and not a hash set because the rows are edited in place.
+	/// </summary>
+	private readonly List<DataBridalorWorkflowStammAction> _rowsInDeletion = new List<DataBridalorWorkflowStammAction>();
 
 	public PageLohnEinstellungenWorkflowAction()
 	{
@@ -53,12 +61,16 @@
 
 	/// <summary>
 	/// Saves every deselected row first and only then selects the new one, so the row that was left
-	/// is written before the model switches to the next row.
+	/// is written before the model switches to the next row. A row that is being deleted is
+	/// deselected too when it drops out of the grid, but it must not be saved again.
 	/// </summary>
 	private void GridWorkflowAction_SelectionChanged(object sender, SelectionChangeEventArgs e)
 	{
 		foreach (DataBridalorWorkflowStammAction removedRow in e.RemovedItems)
 		{
+			// Taking the row off the list also tells FinishDelete that its save was held back.
+			if (_rowsInDeletion.Remove(removedRow)) continue;
+
 			_model.SaveWorkflowAction(removedRow);
 		}
 
@@ -75,15 +87,41 @@
 
 	/// <summary>
 	/// Each item in AddedItems is passed to LoescheWorkflowAction; if the list is empty, nothing is
-	/// deleted.
+	/// deleted. The row is noted before the call, because the grid can deselect it while the model
+	/// is still busy deleting.
 	/// </summary>
 	private void OnClickRemoveWorkflowAction(object sender, SelectionChangedEventArgs e)
 	{
 		foreach (DataBridalorWorkflowStammAction dataBridalorDatev in e.AddedItems)
 		{
-			_model.LoescheWorkflowAction(dataBridalorDatev);
-		}
-	}
+			_rowsInDeletion.Add(dataBridalorDatev);
+
+			try
+			{
+				_model.LoescheWorkflowAction(dataBridalorDatev);
+			}
+			finally
+			{
+				FinishDelete(dataBridalorDatev);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Checks whether the row is really gone after the delete call. If it is still in the table, it
+	/// is treated as an ordinary row again and a save that was held back is made up for.
+	/// </summary>
+	private void FinishDelete(DataBridalorWorkflowStammAction row)
+	{
+		// The row stays noted here, so a deselection that arrives later is still recognised.
+		if (!_model.TableWorkflowAction.Contains(row)) return;
+
+		// Still noted means it was not deselected during the call, so no save is missing.
+		if (_rowsInDeletion.Remove(row)) return;
+
+		_model.SaveWorkflowAction(row);
+	}
+
 	/// <summary>
 	/// The clicked button's Tag picks which label property of the selected row gets edited, for
 	/// example Tag "Block2Gruppe1Beschriftung" opens Block2Gruppe1Beschriftung.
